On the car selection screen, keyboard players can only pick a car with the top-row digit keys. The left and right arrow keys do nothing, so the only ways to step through the cars are tilting the device or clicking the on-screen arrows. The numeric keypad digits are also ignored. Please make the arrow keys step to the previous or next car with the same wrap-around as tilt and the on-screen arrows. Keypad 0 to 5 should pick a car exactly like the top-row digits. Everything else should behave as it does today.

Today the selection block in Update reacts to two kinds of input while ifTrue holds. A sideways tilt past 0.3 steps carState up or down with wrap-around and is throttled by tim. GetKeyUp on Alpha1 to Alpha5 and Alpha0 sets carState directly. Every one of these branches then runs the same tail: IFLOCKED, then Global.RIGHTCORNERNUMBER = carState, then Global.CURRENTPRICE = 0. The on-screen arrows, ToLeftCar and ToRightCar, carry their own copy of the wrap logic. Nothing reads LeftArrow, RightArrow or any Keypad key code, so on a desktop build or with a hardware keyboard those keys are dead on this screen.

The gap is that keyboard input is only half supported. Someone without a tilt sensor has to know that 0 through 5 on the top row map to cars. The obvious keys for "previous" and "next" do nothing, and neither do the keypad digits. What I want is for LeftArrow and RightArrow to behave like a tilt to the left or right, and for Keypad0 to Keypad5 to behave like Alpha0 to Alpha5.

Bolting four more copies of the five-line branch onto Update would push it well past its already repetitive shape. The wrap logic would then exist in six places. So I factor the shared pieces into three small private helpers. SelectCar takes a car index and runs exactly the tail the tilt and digit branches run today, in the same order: set carState, call IFLOCKED, publish RIGHTCORNERNUMBER, zero CURRENTPRICE. NextCar and PreviousCar compute the wrapped neighbour with the same comparisons the file uses now: below 5 goes up by one and otherwise wraps to 0, above 0 goes down by one and otherwise wraps to 5. This keeps the "0 to 5" guarantee the carState comment promises.

The tilt branches keep their condition, including the `tim<0` check and the reset of tim to 1 before selection. Their bodies shrink to a call to SelectCar with NextCar or PreviousCar. Because the right-tilt branch still sets tim to 1 before the left-tilt branch is evaluated, the two still cannot both fire in one frame, as today.

For the arrow keys I use GetKeyDown rather than GetKeyUp. A held arrow key should move exactly once per press, like a click on the on-screen arrow, and not scroll continuously. I also don't gate them on tim. The tim comment says it throttles tilt so that a held tilt moves at most one car per second. A discrete key press has no such problem, and the on-screen arrows are documented as having no cooldown either. The arrow keys go through SelectCar, so they also zero CURRENTPRICE, matching the tilt path they mirror.

For the digits I replace the six near-identical blocks with two static readonly KeyCode arrays. One holds the top-row keys and one holds the keypad keys, and each is indexed by car number. A loop checks GetKeyUp on either array at each index and calls SelectCar with that index. Digits keep acting on release, as the existing comment says, and the comment now names the keypad too.

One subtle point is ordering. Today the blocks run 1, 2, 3, 4, 5, then 0. If several digit keys are released in the same frame, the last one checked wins, and that is 0. A plain loop from 0 to 5 would make 5 win instead. To keep that order I loop i from 1 to the array length inclusive and take i modulo the length as the car number, which visits 1, 2, 3, 4, 5, 0. It is a corner case, but it costs nothing to keep.

The on-screen arrow handlers deliberately do not go through SelectCar. Today they set RIGHTCORNERNUMBER before calling IFLOCKED, and they never touch CURRENTPRICE. Routing them through SelectCar would start zeroing CURRENTPRICE on every click, a behaviour change nobody asked for. So ToLeftCar and ToRightCar only swap their inline if/else for `carState = PreviousCar(carState)` and `carState = NextCar(carState)`. Everything after that stays in place, and the wrap rule now lives in one spot.

Some things stay exactly as they are. The whole block still sits inside `if(ifTrue)`, so the new keys are frozen once the race starts, like tilt and digits. ShowCar is still started and Global.CARNUMBER still published after the input checks, so a key press shows the new model in the same frame. IFLOCKED is still called for every change, so stepping onto a locked car by arrow key opens the unlock dialog just as a tilt would.

To make the examples concrete, start on car 5 outside training mode and press RightArrow. Today nothing happens: carState stays 5 and the model and CARNUMBER are unchanged. With the new lines, GetKeyDown(RightArrow) fires and NextCar(5) returns 0. SelectCar(0) sets carState to 0 and runs IFLOCKED, which hides the start button and shows the unlock dialog with PRICECAR0 if IFCAR0 is false. RIGHTCORNERNUMBER becomes 0, CURRENTPRICE becomes 0, and ShowCar activates Car.

A second example starts on car 2 and releases Keypad4. Today that key is ignored. With the loop, the index-4 entry of the keypad array matches, so carState becomes 4 and IFLOCKED offers the car-4 unlock if IFCAR4 is false. Releasing Alpha4 gives the identical result it gives today.

Edge cases follow from the helpers. PreviousCar(0) is 5 and NextCar(5) is 0. Pressing LeftArrow and RightArrow in the same frame applies right first and then left from the new state, so the choice ends where it started; both SelectCar calls still run. The arrays have six entries each, so the loop index stays in range and the modulo never yields anything outside 0 to 5. In training mode IFLOCKED does nothing, so the keys just move the choice without touching the start button, as tilt does today.

The file header says Update takes tilt and number keys, and that comment needs to name the arrow keys and the keypad. The comment above the digit handling changes the same way. The carState invariant comment and the tim comment remain true as written.

A test should pin down a few behaviours. RightArrow on car 5 yields car 0 and LeftArrow on car 0 yields car 5. Keypad digits select the matching car and trigger IFLOCKED's dialog for an unowned car 0, 4 or 5. The new keys do nothing after ifTrue is cleared. Clicking the on-screen arrows still leaves CURRENTPRICE untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the car selection screen, which shows one of six cars (carState 0 to 5) and publishes the
- * pick through Global.CARNUMBER for the race. While ifTrue holds, Update takes tilt and number
- * keys, the arrow buttons step the choice, and ShowCar activates the matching car model. IFLOCKED
+ * pick through Global.CARNUMBER for the race. While ifTrue holds, Update takes tilt, the left and
+ * right arrow keys and the number keys on the top row or the keypad, the arrow buttons step the
+ * choice, and ShowCar activates the matching car model. IFLOCKED
  * runs after every change and swaps the start button for an unlock dialog when the car is one of
  * the buyable ones not yet owned. The same screen also hosts the pause menu, the language toggle,
  * the screenshot capture and the tutorial steps that gate the start button in training mode.
@@ -34,6 +35,18 @@
 	/// zero, then resets to 1, so holding a tilt moves at most one car per second.
 	/// </summary>
 	float tim = 1;
+	/// <summary>
+	/// Keys that pick a car directly; the position in each array is the car number, so
+	/// Alpha3 and Keypad3 both choose car 3.
+	/// </summary>
+	static readonly KeyCode[] numberKeys = {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2,
+		KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+	static readonly KeyCode[] keypadKeys = {
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2,
+		KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+	};
 	static Dictionary<string, int> gv;
 	/// <summary>
 	/// S2_GO.OnClick sets this false when the race begins, which freezes input, the shown car and
@@ -163,65 +176,31 @@
 			tim -= Time.deltaTime;
 			// A sideways tilt past 0.3 steps the choice and wraps around; for example, tilting
 			// right on car 5 shows car 0.
-			if(Input.acceleration.x > 0.3f&&tim<0){	
-				if(carState < 5){
-				carState ++;
-				}else{
-					carState = 0;
+			if(Input.acceleration.x > 0.3f&&tim<0){
+				tim =1 ;
+				SelectCar(NextCar(carState));
+			}
+			if(Input.acceleration.x < -0.3f&&tim<0){
+				tim =1 ;
+				SelectCar(PreviousCar(carState));
+			}
+			
+			// The arrow keys step the choice once per press with the same wrap-around as tilt,
+			// but without the tilt cooldown, like the arrow buttons.
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				SelectCar(NextCar(carState));
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				SelectCar(PreviousCar(carState));
+			}
+			
+			// Number keys on the top row or the keypad pick a car directly and act on key
+			// release, not on press. They are checked in the order 1 to 5 and then 0.
+			for(int i = 1; i <= numberKeys.Length; i++){
+				int car = i % numberKeys.Length;
+				if(Input.GetKeyUp(numberKeys[car]) || Input.GetKeyUp(keypadKeys[car])){
+					SelectCar(car);
 				}
-				tim =1 ;
-				IFLOCKED();
-				Global.RIGHTCORNERNUMBER = carState;
-				Global.CURRENTPRICE = 0;
-			}
-			if(Input.acceleration.x < -0.3f&&tim<0){
-				if(carState > 0){
-				carState --;
-				}else{
-					carState = 5;
-				}
-				tim =1 ;
-				IFLOCKED();
-				Global.RIGHTCORNERNUMBER = carState;
-				Global.CURRENTPRICE = 0;
-			}
-			
-			// Number keys pick a car directly and act on key release, not on press.
-			if(Input.GetKeyUp(KeyCode.Alpha1)){
-				carState = 1;
-				IFLOCKED();
-				Global.RIGHTCORNERNUMBER = carState;
-				Global.CURRENTPRICE = 0;
-			}
-			if(Input.GetKeyUp(KeyCode.Alpha2)){
-				carState = 2;
-				IFLOCKED();
-				Global.RIGHTCORNERNUMBER = carState;
-				Global.CURRENTPRICE = 0;
-			}
-			if(Input.GetKeyUp(KeyCode.Alpha3)){
-				carState = 3;
-				IFLOCKED();
-				Global.RIGHTCORNERNUMBER = carState;
-				Global.CURRENTPRICE = 0;
-			}
-			if(Input.GetKeyUp(KeyCode.Alpha4)){
-				carState = 4;
-				IFLOCKED();
-				Global.RIGHTCORNERNUMBER = carState;
-				Global.CURRENTPRICE = 0;
-			}
-			if(Input.GetKeyUp(KeyCode.Alpha5)){
-				carState = 5;
-				IFLOCKED();
-				Global.RIGHTCORNERNUMBER = carState;
-				Global.CURRENTPRICE = 0;
-			}
-			if(Input.GetKeyUp(KeyCode.Alpha0)){
-				carState = 0;
-				IFLOCKED();
-				Global.RIGHTCORNERNUMBER = carState;
-				Global.CURRENTPRICE = 0;
 			}
 			// ChangeCar runs inside this coroutine before its first yield, so the shown model
 			// follows carState in the same frame.
@@ -293,6 +272,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the given car from tilt or keyboard input: runs IFLOCKED for it, publishes it as
+	/// Global.RIGHTCORNERNUMBER and clears Global.CURRENTPRICE.
+	/// </summary>
+	void SelectCar(int index){
+		carState = index;
+		IFLOCKED();
+		Global.RIGHTCORNERNUMBER = carState;
+		Global.CURRENTPRICE = 0;
+	}
+	/// <summary>
+	/// The car after the given one, wrapping from 5 back to 0.
+	/// </summary>
+	int NextCar(int index){
+		if(index < 5){
+			return index + 1;
+		}else{
+			return 0;
+		}
+	}
+	/// <summary>
+	/// The car before the given one, wrapping from 0 round to 5.
+	/// </summary>
+	int PreviousCar(int index){
+		if(index > 0){
+			return index - 1;
+		}else{
+			return 5;
+		}
+	}
 	void YesUnlock(GameObject g){
 		// For example, MONEY 500 and a price of 300 leave 200, mark the car owned, restore the
 		// start button and save at once.
@@ -542,11 +551,7 @@
 		if(ifTrue){
 			// Arrow buttons wrap the same way as tilt, with no cooldown, and do nothing once
 			// selection is frozen.
-			if(carState > 0){
-				carState --;
-			}else{
-				carState = 5;
-			}
+			carState = PreviousCar(carState);
 			Global.RIGHTCORNERNUMBER = carState;
 			IFLOCKED();
 		}
@@ -554,11 +559,7 @@
 	
 	void ToRightCar(GameObject g){
 		if(ifTrue){
-			if(carState < 5){
-					carState ++;
-			}else{
-					carState = 0;
-			}
+			carState = NextCar(carState);
 			Global.RIGHTCORNERNUMBER = carState;
 			IFLOCKED();
 		}
